If App Center cannot be launched on start, or the OTA update check throws on resume, the exception escapes the lifecycle override and subscribers never get the Start or Resume message. Neither side task should stop the app's lifecycle notification, and each failure should still leave a readable error behind.

OnStart resolves IApplicationSettings, reads AppCenterSettings.AppSecret and calls AppCenter.Start before it publishes the AppLifeCycleMessage. OnResume has the same shape, with OtaUpdateChecker.RunOtaUpdateChecker() ahead of the publish. Nothing catches an exception in either method, so a failure in telemetry or in the update check skips the publish and continues into the platform's lifecycle call, where it probably ends the app.

Both calls are secondary to the notification that follows them, so I want to contain each one separately. Publishing first would also get the message out, but the exception would still escape, and the comment in OnResume says that the update check deliberately runs before subscribers hear about the resume. I therefore keep the order and wrap only the secondary call. The publish stays outside the try block, so an exception that reaches it from a subscriber is not mistaken for an App Center or update failure.

Swallowing the exception silently would hide a broken configuration, so each catch writes the full exception through Trace.TraceError with a text that says which step failed. Crashes would be the obvious alternative, but it cannot be relied on when App Center itself is what failed to start. Trace works in both places, at the price that an update failure is recorded only in the trace output.

Suppose RunOtaUpdateChecker throws an InvalidOperationException. Today OnResume exits with it and CycleEventType.Resume is never published; afterwards the error is traced and Resume is published. If AppCenterSettings is null, OnStart today ends in a NullReferenceException; afterwards that exception is traced and CycleEventType.Start goes out. When nothing throws, both methods behave as they do now. Only exceptions thrown during the call itself are caught, so work that the checker may continue in the background has to handle its own errors. A test should make each call throw and assert that the matching message still arrives exactly once.

@@ -71,10 +71,18 @@
         protected override void OnStart()
         {
             base.OnStart();
-            AppCenter.Start(
-                TinyIoCContainer.Current.Resolve<IApplicationSettings>().AppCenterSettings.AppSecret,
-                typeof(Analytics), 
-                typeof(Crashes));
+            // Neither telemetry nor its settings may keep subscribers from hearing about the start.
+            try
+            {
+                AppCenter.Start(
+                    TinyIoCContainer.Current.Resolve<IApplicationSettings>().AppCenterSettings.AppSecret,
+                    typeof(Analytics),
+                    typeof(Crashes));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"App Center failed to start, analytics and crash reporting may be unavailable: {ex}");
+            }
             _messenger?.Publish(new AppLifeCycleMessage(this, CycleEventType.Start));
         }
         protected override void OnSleep()
@@ -86,7 +94,14 @@
         {
             base.OnResume();
             // The update check runs before subscribers hear about the resume.
-            OtaUpdateChecker.RunOtaUpdateChecker();
+            try
+            {
+                OtaUpdateChecker.RunOtaUpdateChecker();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"The OTA update check failed on resume: {ex}");
+            }
             _messenger?.Publish(new AppLifeCycleMessage(this, CycleEventType.Resume));
         }
 
